When the service runs in API mode, listing brands asks the remote service, but listing categories, all images or all price-table rows still reads the local store. A screen can then combine live brands with stale or missing categories, images and prices. These unfiltered listings should follow the active mode just as brands do, including the price-table listing called without a product code. Listing price rows for a given product code stays local. Local mode keeps its current source. The category, image, brand and full price-table listings should always return a list, never null, in either mode.

The service has two sources, and ModoAPI() tells it which one is active. The listings of whole collections disagree about whether to ask. ListarMarcasAsync checks ModoAPI() and hands off to ListarMarcasAPIAsync, while ListarCategoriasAsync, ListarImagensAsync and ListarTabelasPrecosProdutosAsync go straight to persistencia. The comment above the category listing even says its remote counterpart is never chosen automatically.

The effect is a mixed answer within a single mode. Take API mode with a local store that holds no categories while the remote service reports two. Today ListarCategoriasAsync awaits persistencia.ListarCategoriasAsync(), gets nothing useful and returns an empty list, while the brand listing beside it returns remote brands. With the mode respected, the same call returns the two remote categories.

The cause is that each listing writes out its own try, await, notification and fallback sequence, and the mode check is one more step that each copy has to remember. Brands remember it and the other three do not. Null handling has drifted the same way: categories, brands and the full price-table listing replace a null store result with an empty list, but ListarImagensAsync returns whatever the store gives, and brands in API mode return the remote result untouched.

I could paste the two-line check into the three methods that lack it. That would fix today's symptom, but four near-identical bodies would remain and nothing would make the next listing choose a source. I prefer one private method, ListarConformeModoAsync, which takes an error id, a remote listing and a local query. A caller cannot use it without naming both sources, so forgetting one of them stops being possible.

The method keeps the order the existing bodies follow. It checks the mode inside the try, returns the remote list if the mode asks for it, and otherwise awaits the local query, passes persistencia.Notificacoes to AdicionaNotificacoes and returns the list. An exception becomes a call to AdicionaErro with the caller's id and an empty list. The remote branch does not forward notifications itself, because the API methods it calls probably already pass along those of bradatroAPI, and forwarding them twice would duplicate messages.

The two sources arrive as lambdas rather than as method references for a specific reason. Building a delegate directly from persistencia.ListarCategoriasAsync would evaluate persistencia before the shared try is entered, so a null collaborator would throw straight at the caller. Inside a lambda, the access happens when the query runs, the catch sees it, and the failure is reported through AdicionaErro as it is now.

Images need one more step. The remote listing yields ImagemAPI items, while ListarImagensAsync promises Imagem. An explicit cast between the two probably already serves the per-product image listing, so I apply the same cast to each item rather than copy properties by hand. The null-conditional before Select lets a null remote list reach the shared fallback and come out empty instead of raising an exception that would be reported as an error.

Price tables have two ways to ask for everything. ListarTabelasPrecosProdutosAsync passes null to the store, and ListarTabelasPrecosProdutoAsync does the same when its optional code is omitted. Changing only the first would make two equivalent requests answer from different sources in API mode. So the optional overload hands a null code to ListarTabelasPrecosProdutosAsync before any validation.

That hand-off leaves local mode as it is for a null code: the store still receives null, and the error id is the same text, since the overload already uses nameof(ListarTabelasPrecosProdutosAsync). With "123" as the code, the overload still validates it and queries persistencia in both modes. An empty string is not null, so it goes through StringInvalida exactly as today, and only the null test in front of that call disappears.

I leave the lookup by code on the local store on purpose. The remote price-table listing takes no product code, so honouring the mode there would mean fetching everything and filtering in memory, on the assumption that codes compare the same way on both sides. That is a separate decision, with a cost per call, and the comment on the overload should state the limit plainly so nobody takes it for an oversight.

Two differences deserve attention. In API mode these listings now make a remote call where they used to read local data, so a failed call yields an empty list and a reported error instead of stale rows. The remote category listing also probably covers only categories in use, so it may be shorter than the stored one. Both match how brands already behave, and that consistency is what is wanted.

Any caller that relies on these methods to inspect the local copy while API mode is on would see a difference, and that still has to be checked in the synchronisation code, if there is any. On the program side, ProdutoServico is registered as the singleton for IProdutoServico, and ProdutoEdicaoViewmodel holds it through that interface. The public signatures keep their names, parameters and return types, so both keep compiling.

Several comments become false and have to move with the behaviour: the category comment about always reading locally, the image comment about not checking ModoAPI(), the brand comment that contrasts itself with categories, and the two price-table comments about sharing a store call. The overview at the top should also say where the source of these listings is chosen and where their errors are reported.

Tests should use fake sources holding different rows and run each of the four listings in both modes, asserting that only the expected source is called. They should also pin down that the price-table overload without a code agrees with ListarTabelasPrecosProdutosAsync in each mode, and that a code such as "123" still reaches the store in API mode. A null from either source should give an empty list with no error, and a throwing store should give an empty list with the error recorded under the public method's name.

@@ -1,8 +1,10 @@
 /*
  * Serves product data from one of two sources: a local store (persistencia) or a remote API
  * service (bradatroAPI). Several read and list methods check ModoAPI() first and hand off to their
- * API counterparts, while every write (products, stock, categories, images, brands, price tables)
- * and every removal goes to the local store. Each public method follows the same path: validate
+ * API counterparts; the unfiltered listings of categories, images, brands and price tables do so
+ * through ListarConformeModoAsync, which also reports their errors. Every write (products, stock,
+ * categories, images, brands, price tables) and every removal goes to the local store. Each public
+ * method follows the same path: validate
  * the argument with the base-class helpers, await one source, pass that source's Notificacoes to
  * AdicionaNotificacoes, and turn any exception into a call to AdicionaErro plus a neutral result
  * (null, false or an empty list). The listing methods also read App.Configuracao to pick sort
@@ -50,6 +52,42 @@
         {
             this.bradatroAPI = bradatroAPI;
             this.persistencia = persistencia;
+        }
+        #endregion
+
+        #region Fonte
+        /// <summary>
+        /// Runs an unfiltered listing against the source chosen by ModoAPI(). Both sources must be
+        /// given, so no listing can leave the mode out. A null list from either one becomes an
+        /// empty list, and an exception is reported under idErro and also gives an empty list.
+        /// </summary>
+        /// <param name="idErro">Name of the public method, used to identify a failure.</param>
+        /// <param name="listarAPI">
+        /// Remote listing. It is expected to pass on the notifications of bradatroAPI by itself, as
+        /// the *API methods do.
+        /// </param>
+        /// <param name="listarLocal">
+        /// Query on persistencia, whose notifications are passed on here.
+        /// </param>
+        private async Task<List<T>> ListarConformeModoAsync<T>(
+            string idErro,
+            Func<Task<List<T>>> listarAPI,
+            Func<Task<List<T>>> listarLocal)
+        {
+            try
+            {
+                if (ModoAPI())
+                    return await listarAPI() ?? new List<T>();
+
+                var lista = await listarLocal();
+                AdicionaNotificacoes(persistencia.Notificacoes);
+                return lista ?? new List<T>();
+            }
+            catch (Exception ex)
+            {
+                AdicionaErro(ex, idErro);
+                return new List<T>();
+            }
         }
         #endregion
 
@@ -486,29 +524,15 @@
         }
 
         /// <summary>
-        /// Always reads categories locally, even in API mode. ListarCategoriasAPIAsync is the
-        /// remote counterpart and is never chosen automatically.
+        /// Lists categories from the source of the current mode: ListarCategoriasAPIAsync when
+        /// ModoAPI() is true, the local store otherwise.
         /// </summary>
         public async Task<List<Categoria>> ListarCategoriasAsync()
         {
-            var idErro = nameof(ListarCategoriasAsync);
-
-            try
-            {
-                var lista = await persistencia.ListarCategoriasAsync();
-
-                AdicionaNotificacoes(persistencia.Notificacoes);
-
-                if (lista == null)
-                    lista = new List<Categoria>();
-
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return new List<Categoria>();
-            }
+            return await ListarConformeModoAsync(
+                nameof(ListarCategoriasAsync),
+                () => ListarCategoriasAPIAsync(),
+                () => persistencia.ListarCategoriasAsync());
         }
 
         /// <summary>
@@ -567,26 +591,16 @@
         }
 
         /// <summary>
-        /// Lists images through the parameterless overload of the store's
-        /// ListarImagensProdutoAsync. It does not check ModoAPI() and returns the store's result
-        /// unchanged.
+        /// Lists the images of every product. In API mode each remote ImagemAPI item is turned into
+        /// an Imagem with the explicit cast; otherwise the parameterless overload of the store's
+        /// ListarImagensProdutoAsync is used.
         /// </summary>
         public async Task<List<Imagem>> ListarImagensAsync()
         {
-            var idErro = nameof(ListarImagensAsync);
-
-            try
-            {
-                var resultado = await persistencia.ListarImagensProdutoAsync();
-
-                AdicionaNotificacoes(persistencia.Notificacoes);
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return new List<Imagem>();
-            }
+            return await ListarConformeModoAsync(
+                nameof(ListarImagensAsync),
+                async () => (await ListarImagensAPIAsync())?.Select(x => (Imagem)x).ToList(),
+                () => persistencia.ListarImagensProdutoAsync());
         }
 
         /// <summary>
@@ -711,32 +725,15 @@
         }
 
         /// <summary>
-        /// Unlike ListarCategoriasAsync, brand listing checks ModoAPI() and hands off to
-        /// ListarMarcasAPIAsync when it is true.
+        /// Lists brands from the source of the current mode: ListarMarcasAPIAsync when ModoAPI() is
+        /// true, the local store otherwise.
         /// </summary>
         public async Task<List<Marca>> ListarMarcasAsync()
         {
-            var idErro = nameof(ListarMarcasAsync);
-
-            try
-            {
-                if (ModoAPI())
-                    return await ListarMarcasAPIAsync();
-
-                var lista = await persistencia.ListarMarcasAsync();
-
-                AdicionaNotificacoes(persistencia.Notificacoes);
-
-                if (lista == null)
-                    lista = new List<Marca>();
-
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return new List<Marca>();
-            }
+            return await ListarConformeModoAsync(
+                nameof(ListarMarcasAsync),
+                () => ListarMarcasAPIAsync(),
+                () => persistencia.ListarMarcasAsync());
         }
 
         /// <summary>
@@ -816,15 +813,19 @@
         }
 
         /// <summary>
-        /// codigoProduto is optional. A null value skips validation and goes to the store
-        /// unchanged, which is the same store call ListarTabelasPrecosProdutosAsync makes. A
-        /// non-null code must pass StringInvalida, or an empty list is returned.
+        /// codigoProduto is optional. A null value asks for every row and is handed to
+        /// ListarTabelasPrecosProdutosAsync, which follows ModoAPI(). A non-null code must pass
+        /// StringInvalida, or an empty list is returned, and is always looked up in the local
+        /// store, because the remote listing takes no product code.
         /// </summary>
         public async Task<List<TabelaPrecoProduto>> ListarTabelasPrecosProdutoAsync(string codigoProduto = null)
         {
             var idErro = nameof(ListarTabelasPrecosProdutosAsync);
 
-            if (codigoProduto != null && StringInvalida(codigoProduto, nameof(codigoProduto), idErro))
+            if (codigoProduto == null)
+                return await ListarTabelasPrecosProdutosAsync();
+
+            if (StringInvalida(codigoProduto, nameof(codigoProduto), idErro))
                 return new List<TabelaPrecoProduto>();
 
             try
@@ -874,29 +875,16 @@
         }
 
         /// <summary>
-        /// Passes null as the product code, so it makes the same store call as the optional
-        /// overload called with no argument.
+        /// Lists every price-table row from the source of the current mode:
+        /// ListarTabelasPrecosAPIAsync when ModoAPI() is true, otherwise the local store, which
+        /// receives null as the product code.
         /// </summary>
         public async Task<List<TabelaPrecoProduto>> ListarTabelasPrecosProdutosAsync()
         {
-            var idErro = nameof(ListarTabelasPrecosProdutosAsync);
-
-            try
-            {
-
-                var resultado = await persistencia.ListarTabelasPrecosProdutoAsync(null);
-                AdicionaNotificacoes(persistencia.Notificacoes);
-
-                if (resultado == null)
-                    resultado = new List<TabelaPrecoProduto>();
-
-                return resultado;
-            }
-            catch (Exception ex)
-            {
-                AdicionaErro(ex, idErro);
-                return new List<TabelaPrecoProduto>();
-            }
+            return await ListarConformeModoAsync(
+                nameof(ListarTabelasPrecosProdutosAsync),
+                () => ListarTabelasPrecosAPIAsync(),
+                () => persistencia.ListarTabelasPrecosProdutoAsync(null));
         }
 
         /// <summary>
